The Last Grain state machine reports a change only as the new state, so anything listening cannot tell why it happened. A field that ran its full course and one cut short by the player's death both arrive as "now cooling down". A recharge and a new-run reset both arrive as "now available". A debug restart of a running field is not reported at all. The HUD, the bubble and the self-test want to react differently to these cases, for example a different end effect on death. Every transition should say where it came from and why, and the most recent reason should stay readable afterwards.

Today every change goes through the private `Set`. It compares the old and new state, stores the new state, restamps `StateStart` whether or not the state changed, and invokes `Changed` with the new state only when it differs. `Update`, `Reset`, `ForceActivate` and `DebugActivate` all funnel into it. The only record a listener gets is one `GrainState` value. The only record a poller gets is `State` and `StateStart`.

That hides information the state machine already has at the moment it decides. In the `Active` case a single condition, `now - StateStart >= _s.Duration || currentHealth <= 0f`, covers both expiry and death, and both lead to the same `Set(GrainState.Cooldown, now)`. The `Available` state can be reached from the cooldown test or from `Reset`. `Active` can be reached by a fresh hit below the threshold, by `ForceActivate`, or by `DebugActivate`. Once `Set` returns, nothing tells these apart.

`DebugActivate` has a further gap, and its own comment admits it: when the field is already running, `Set` reports no change and `Changed` does not fire for the restart. Its field clock restarts, but any listener that starts a visual on activation never hears about it. That is probably harmless for the bubble, which the system feeds `now - StateStart` and `ActiveRemaining(now)` every frame. A listener that plays a one-shot effect still misses it.

I want a reason attached to every transition. I'll add a small enum next to the class. Its members are `None` for a fresh instance, `Hit`, `Expired`, `Death`, `Recharged`, `Reset`, `Forced` and `Debug`. `None` goes first so that the default value of a new `LastReason` property means "nothing has happened yet" without any constructor work. `LastReason` is set inside `Set` beside `StateStart`, so the two always describe the same restamp.

For listeners I'll add a second event rather than change `Changed`. The tests subscribe with `s.Changed += seen.Add` on a list of `GrainState`, so `Changed` must keep its `Action<GrainState>` shape and its current firing rule. The new `Transitioned` event carries the previous state, the new state and the reason. It fires in `Set` right after `Changed` whenever the state really changes, so existing subscribers are still notified first, as they are today.

For a debug restart I'll invoke `Transitioned` directly from `DebugActivate`, with `Active` as both the old and the new state and `Debug` as the reason. That is the one case where reporting a non-change is the point. Putting it in `DebugActivate` keeps `Set`'s rule simple, since `Set` only reports real changes. `Changed` stays silent for the restart, exactly as the comment says, and I'll extend that comment to name the new event. The method still returns true unconditionally, so `Assert.True(s.DebugActivate(3f))` and the `StateStart` check that follows are unaffected. I'll drop the `|| true` trick in favour of an explicit `return true`, because the `Set` result is now needed for the branch anyway.

I considered overloading `Changed`'s meaning, or passing a tuple through it, but either breaks the test subscription. I also considered letting callers infer the reason from `currentHealth` after the fact. That puts the state machine's logic in every caller, and it cannot separate `Reset` from `Recharged` or `Forced` from `Hit`. The reason exists only at the decision point, so it has to be captured there.

The `Active` case has to be split into two checks, and that brings the one real ordering decision. When health is zero and the duration has also run out on the same observation, the original condition fired once, and it still must fire once. I'll test death first. A player who dies on the last frame of the field most plausibly wants the death treatment, not a quiet expiry. Splitting the condition does not change which states are reached or when: either check leads to `Cooldown` at `now`, and the second runs only when the first did not. The "Duration 0 ends on the next Update" behaviour is preserved, because with health above zero `now - StateStart >= 0` still holds on the next call. The comment moves with the split and gains a note on the tie.

The other call sites get their reasons directly. The `Available` hit branch gets `Hit`. The cooldown branch gets `Recharged`. `Reset` gets `Reset`. `ForceActivate` gets `Forced`. Because `ForceActivate` only calls `Set` while `State == GrainState.Available`, its call always changes state, so `Transitioned` always fires there with `Available` as the source.

One subtlety is `Reset` on a machine that is already `Available`. `Set` restamps `StateStart` in that case and, after the change, also sets `LastReason` to `Reset`, but neither event fires. That matches the existing rule that restamping is unconditional while notification is not, and I'll say so in `Set`'s comment. A caller who wants to know a run began has the restamped `StateStart` and `LastReason`, just as it has the restamp today.

Two examples, with max 100 and threshold 0.30 as in the existing comment. A machine in `Available` observes 35 and then 25. Today the second call returns true and `Changed` fires with `Active`. After the change it still returns true, `Changed` still fires with `Active`, and `Transitioned` then fires with (Available, Active, Hit), with `LastReason` equal to `Hit`. Next, while the field is active and well inside its duration, health drops to 0. Today that returns true and fires `Changed` with `Cooldown`, which is indistinguishable from a timeout. Afterwards it also fires (Active, Cooldown, Death). A later call where only the duration has passed would instead report `Expired`.

Tests should pin the reason and source for each path. The hit path gives `Hit`. Expiry with health above zero gives `Expired`. Death inside the duration gives `Death`. Death on the exact observation where the duration also elapses gives `Death`. The cooldown elapsing gives `Recharged`. `Reset` from `Cooldown` gives `Reset`, and `ForceActivate` gives `Forced`. `DebugActivate` gives `Debug` from both `Available` and `Active`, and the restart case must raise `Transitioned` once while `Changed` stays silent. A fresh instance must report `None`, and the existing `Changed` sequences must be unchanged.

@@ -1,6 +1,27 @@
 using System;
 
 namespace SpellBrigadeHourglassMage.Core;
+
+/// <summary>Why the Last Grain entered its current state.</summary>
+public enum GrainChangeReason
+{
+    /// <summary>Nothing has happened since construction.</summary>
+    None,
+    /// <summary>A fresh hit left health below the threshold.</summary>
+    Hit,
+    /// <summary>The field ran for its full duration.</summary>
+    Expired,
+    /// <summary>Health reached zero while the field was up.</summary>
+    Death,
+    /// <summary>The cooldown ran out.</summary>
+    Recharged,
+    /// <summary>A new run began.</summary>
+    Reset,
+    /// <summary>The field was started without waiting for a hit.</summary>
+    Forced,
+    /// <summary>A debug activation started or restarted the field.</summary>
+    Debug,
+}
 
 /// <summary>
 /// The Last Grain's state machine, with no Unity reference: available, active,
@@ -23,12 +44,22 @@
     /// <summary>The time at which the current state began.</summary>
     public float StateStart { get; private set; }
 
+    /// <summary>Why <see cref="StateStart"/> was last stamped; None before the first transition.</summary>
+    public GrainChangeReason LastReason { get; private set; }
+
     /// <summary>
     /// Fires whenever <see cref="State"/> genuinely changes, unlike
     /// <c>Update</c>'s return value alone, which a repeated activation may
     /// also report.
     /// </summary>
     public event Action<GrainState>? Changed;
+
+    /// <summary>
+    /// Fires right after <see cref="Changed"/> with the previous state, the new
+    /// state and the reason, and also for a debug restart of a running field,
+    /// which <see cref="Changed"/> does not report.
+    /// </summary>
+    public event Action<GrainState, GrainState, GrainChangeReason>? Transitioned;
 
     /// <summary>Whether health is above zero and below the threshold fraction of maximum.</summary>
     public static bool IsBelowThreshold(float current, float max, float threshold) =>
@@ -56,19 +87,22 @@
                 // Needs a fresh hit that lands below the threshold. Example: max 100, threshold
                 // 0.30. A drop from 35 to 25 fires; staying at 25 does not; a drop to 0 does not.
                 if (hit && IsBelowThreshold(currentHealth, maxHealth, _s.HpThreshold))
-                    return Set(GrainState.Active, now);
+                    return Set(GrainState.Active, now, GrainChangeReason.Hit);
                 break;
 
             case GrainState.Active:
-                // Death ends the field early. With Duration 0 it ends on the next Update.
-                if (now - StateStart >= _s.Duration || currentHealth <= 0f)
-                    return Set(GrainState.Cooldown, now);
+                // Death ends the field early, and wins over expiry when both happen on the
+                // same observation. With Duration 0 it ends on the next Update.
+                if (currentHealth <= 0f)
+                    return Set(GrainState.Cooldown, now, GrainChangeReason.Death);
+                if (now - StateStart >= _s.Duration)
+                    return Set(GrainState.Cooldown, now, GrainChangeReason.Expired);
                 break;
 
             case GrainState.Cooldown:
                 // At most one transition per call, so even a long gap passes through Cooldown.
                 if (now - StateStart >= _s.Cooldown)
-                    return Set(GrainState.Available, now);
+                    return Set(GrainState.Available, now, GrainChangeReason.Recharged);
                 break;
         }
 
@@ -91,14 +125,14 @@
         : 0f;
 
     /// <summary>New run: reset to Available.</summary>
-    public void Reset(float now) => Set(GrainState.Available, now);
+    public void Reset(float now) => Set(GrainState.Available, now, GrainChangeReason.Reset);
 
     /// <summary>
     /// Starts the field without waiting for a hit, but only while it is available.
     /// Returns true when the state changed.
     /// </summary>
     public bool ForceActivate(float now) =>
-        State == GrainState.Available && Set(GrainState.Active, now);
+        State == GrainState.Available && Set(GrainState.Active, now, GrainChangeReason.Forced);
 
     /// <summary>
     /// Unconditional activation: unlike <see cref="ForceActivate"/> it restarts
@@ -106,18 +140,29 @@
     /// </summary>
     public bool DebugActivate(float now)
     {
-        if (State == GrainState.Active) StateStart = now;
-        // Set reports no change here, and Changed does not fire for a restart.
-        return Set(GrainState.Active, now) || true;
+        GrainState from = State;
+        if (from == GrainState.Active) StateStart = now;
+        // Set reports no change here, and Changed does not fire for a restart;
+        // Transitioned does, with Active as both the old and the new state.
+        if (!Set(GrainState.Active, now, GrainChangeReason.Debug))
+            Transitioned?.Invoke(from, GrainState.Active, GrainChangeReason.Debug);
+        return true;
     }
 
-    private bool Set(GrainState s, float now)
+    private bool Set(GrainState s, float now, GrainChangeReason reason)
     {
-        // StateStart is restamped even when the state stays the same.
-        bool changed = State != s;
+        // StateStart and LastReason are restamped even when the state stays the same,
+        // but the events fire only on a genuine change.
+        GrainState from = State;
+        bool changed = from != s;
         State = s;
         StateStart = now;
-        if (changed) Changed?.Invoke(s);
+        LastReason = reason;
+        if (changed)
+        {
+            Changed?.Invoke(s);
+            Transitioned?.Invoke(from, s, reason);
+        }
         return changed;
     }
 }
